During replay a rigidbody moves in a straight line between two recorded frames, and its velocities stay at the earlier frame's values until the next frame is reached. With a coarse record interval, a turning car cuts the corner, an accelerating one moves at an even pace, and speed jumps at every frame. The recorded velocities should shape the path between frames, and linear and angular velocity should change gradually. Where the velocities do not match the distance covered, such as after a crash or teleport, keep the straight path. Recorded data must stay the same.

The replay side is `SetObjectState`. It copies the pose out of `record`, and when `recordNext` exists it runs `Vector3.Lerp` on the position and `Quaternion.Lerp` on the rotation. After that it writes the linear and angular velocity straight from `record`. So the body travels along a chord at constant speed, while the velocity it reports is whatever held at the start of the chord.

That wastes information. Each record already stores the velocity at its own moment, so for any pair of records I know both end positions and both end velocities. That is exactly what a cubic Hermite curve takes as input. The cause of the cut corners is therefore not missing data but the fact that replay ignores the data it has when it places the body. Nothing in the recording needs to change, and `SetRecordValue` can keep filling the same floats.

A speeding-up body shows it in numbers. Say it goes from x 0 to x 4 in one second, with velocity 0 at the first record and 8 at the second. At progress 0.5 the present lines put it at x 2 and give it velocity 0. Constant acceleration would have it at x 1 moving at 4. The curve gives 4 times 0.5 plus 8 times minus 0.125, which is x 1, and a blended velocity gives 4, so position and velocity agree.

A corner shows the other half. Take a body that starts at the origin with velocity 10 along x and ends 0.3 seconds later at x 1.9, z 1.9 with velocity 10 along z. Today the midpoint is x 0.95, z 0.95, right on the chord. With the curve it is x 1.325, z 0.575. A circular arc through those ends passes close to x 1.34, z 0.56, so the curve stays within a few centimetres of the real path where the chord misses by roughly half a metre.

The obvious alternative is to record more often, but that makes the buffer larger for every recorded body and only shortens the chords. Another is to fit a spline through neighbouring positions, but `SetObjectState` receives only two records, and it would be guessing at velocities that are already stored. Using the recorded velocities keeps the method's signature and needs nothing more from the base recorder.

There is a trap in the spaces. `SetRecordValue` reads `localPosition` from the transform but takes `velocity` from the rigidbody, and Unity reports that one in world space. Mixing them directly would bend the path the wrong way under a rotated parent. So the velocity has to be brought into the parent's space with `InverseTransformVector` before it shapes the position, which also accounts for the parent's scale. With no parent the two spaces are the same and the velocity passes through. The velocity written back to the rigidbody must stay in world space, so the conversion belongs only in the position calculation.

The curve is only as good as the velocities, and they are not always trustworthy. A body that hits a wall right after the first record may have velocity 10 there, velocity 0 at the next, and only 0.5 covered in 0.3 seconds. The velocities predict 1.5. A Hermite curve would swing past the end point and come back, which looks worse than a straight line. A body moved by setting its transform has a similar problem, since its velocity may well read zero while it covers real distance.

So I compare the two. The average of the end velocities times the time between the records is the distance they predict, and if it differs from the recorded displacement by a quarter of that displacement or more, the straight blend stays. The crash above is off by 1.0 against an allowance of 0.125 and stays straight. I pick a quarter because a quarter turn at steady speed between two records is off by about 21 percent, and that is precisely the kind of motion I want to keep. Steady acceleration is not off at all.

I also fall back when either velocity points against the displacement. In a bounce, the outgoing and returning velocities can average out to something that looks consistent while the curve pushes the body well beyond the point where it turned. The strict comparison covers a body that ends where it started: the allowance is then zero, so it takes the straight blend and does not wander off and back.

The time between records comes from the `FrameTime` difference. If that is zero or negative, the velocities have no meaningful span to act over, so the straight blend applies there too. I assume the recorded time probably advances with the physics clock; if it ever ran at a different rate, the predicted distance would drift from the recorded one and the same check would reject it once the gap grew large enough. `Lerp` clamps its progress to the range 0 to 1, so the curve clamps as well and never runs past the next record.

Rotation stays on `Quaternion.Lerp`. For a steady turn the heading changes at an even rate, which a normalized blend follows closely over small angles. Bending it by the angular velocity would need its own consistency check for little visible gain. Linear and angular velocity both get a plain `Vector3.Lerp`. Under constant acceleration that is the exact derivative of the position curve, and at progress 0 it gives what replay writes today.

The velocity blend applies on the straight path as well. Holding the old velocity there would keep the jump at each record, which is half of the complaint. When `recordNext` is null, the pose and both velocities still come directly from `record`, so the last frame replays as it does now.

To keep the method readable, the records get small methods that return their floats as a `Vector3` or `Quaternion`. I make them methods rather than properties so the record gains no property beside `FrameTime` that a reflection-based serializer might pick up. The four scratch fields on the recorder then have no purpose, because these are structs and locals cost no allocation. The write-back can also use `rigBody` directly, since calling `GetComponent<Rigidbody>()` on a rigidbody to find a rigidbody gains nothing.

Tests should pin the accelerating case at x 1 with velocity 4, the corner midpoint, the crash and a zero time gap on the straight line, and a null next record that returns the stored values. A case with a parent rotated by 90 degrees matters most, because a mix-up of spaces would pass every test without one. These need a live transform and rigidbody, so they probably have to run inside Unity and not as plain unit tests.

@@ -1,6 +1,8 @@
 /*
  * Captures rigidbody state into a fixed, preallocated buffer of records and writes an interpolated
- * pose back on replay. RigidbodyStateRecorder sizes the buffer from the buffer length and record
+ * pose and velocity back on replay. Between two records the position follows the recorded velocities
+ * where they fit the distance covered.
+ * RigidbodyStateRecorder sizes the buffer from the buffer length and record
  * interval, and the base recorder fills its slots through SetRecordValue and replays them through
  * SetObjectState. ValueChangeTracker keeps timed changes of a value in the order they were added
  * and answers what the value was at a given time. NewTrafficCarState pairs a frame buffer with
@@ -78,7 +80,7 @@
 
     /// <summary>
     /// Reads the transform's local values, so the pose is relative to the parent, while both
-    /// velocities come from the rigidbody itself.
+    /// velocities come from the rigidbody itself and are in world space.
     /// </summary>
     public void SetRecordValue(float frameTime, Rigidbody rigidbody)
     {
@@ -102,6 +104,26 @@
         angularVelocityY = rigidbody.angularVelocity.y;
         angularVelocityZ = rigidbody.angularVelocity.z;
     }
+
+    public Vector3 GetPosition()
+    {
+        return new Vector3(bodyPositionX, bodyPositionY, bodyPositionZ);
+    }
+
+    public Quaternion GetRotation()
+    {
+        return new Quaternion(bodyRotationX, bodyRotationY, bodyRotationZ, bodyRotationW);
+    }
+
+    public Vector3 GetVelocity()
+    {
+        return new Vector3(velocityX, velocityY, velocityZ);
+    }
+
+    public Vector3 GetAngularVelocity()
+    {
+        return new Vector3(angularVelocityX, angularVelocityY, angularVelocityZ);
+    }
 }
 
 public class RigidbodyStateRecorder : IntervalFrameRecorder<RigidbodyStateRecord>
@@ -110,13 +132,10 @@
     private Rigidbody rigBody;
 
     /// <summary>
-    /// These are scratch values, overwritten on every SetObjectState call.
-    /// </summary>
-    private Quaternion bodyRotation;
-    private Vector3 bodyPosition;
-
-    private Quaternion bodyRotationNext;
-    private Vector3 bodyPositionNext;
+    /// The recorded velocities shape the path only while the displacement they predict is off by
+    /// less than this fraction of the recorded one. A steady quarter turn is off by about 0.21.
+    /// </summary>
+    private const float MaxDisplacementMismatch = 0.25f;
 
     public override IObjectState ObjectState
     {
@@ -163,43 +182,30 @@
     }
 
     /// <summary>
-    /// Takes the pose from record and blends it toward recordNext by interpolationProgress when a
-    /// next record exists; with no next record the pose comes straight from record.
+    /// Moves the pose and both velocities from record toward recordNext by interpolationProgress
+    /// when a next record exists; with no next record they come straight from record.
     /// </summary>
     protected override void SetObjectState(RigidbodyStateRecord record, RigidbodyStateRecord recordNext, float interpolationProgress)
     {
-        bodyRotation.x = record.bodyRotationX;
-        bodyRotation.y = record.bodyRotationY;
-        bodyRotation.z = record.bodyRotationZ;
-        bodyRotation.w = record.bodyRotationW;
-
-        bodyPosition.x = record.bodyPositionX;
-        bodyPosition.y = record.bodyPositionY;
-        bodyPosition.z = record.bodyPositionZ;
+        Vector3 bodyPosition = record.GetPosition();
+        Quaternion bodyRotation = record.GetRotation();
+        Vector3 velocity = record.GetVelocity();
+        Vector3 angularVelocity = record.GetAngularVelocity();
 
         if (recordNext != null)
         {
-            bodyRotationNext.x = recordNext.bodyRotationX;
-            bodyRotationNext.y = recordNext.bodyRotationY;
-            bodyRotationNext.z = recordNext.bodyRotationZ;
-            bodyRotationNext.w = recordNext.bodyRotationW;
-
-            bodyPositionNext.x = recordNext.bodyPositionX;
-            bodyPositionNext.y = recordNext.bodyPositionY;
-            bodyPositionNext.z = recordNext.bodyPositionZ;
-
-            // Example: progress 0.25 between x 0 and x 4 puts the body at x 1; Quaternion.Lerp
-            // blends the rotation the same way and normalizes the result.
-            bodyPosition = Vector3.Lerp(bodyPosition, bodyPositionNext, interpolationProgress);
-            bodyRotation = Quaternion.Lerp(bodyRotation, bodyRotationNext, interpolationProgress);
+            bodyPosition = InterpolatePosition(record, recordNext, interpolationProgress);
+            // Quaternion.Lerp normalizes the result.
+            bodyRotation = Quaternion.Lerp(bodyRotation, recordNext.GetRotation(), interpolationProgress);
+            velocity = Vector3.Lerp(velocity, recordNext.GetVelocity(), interpolationProgress);
+            angularVelocity = Vector3.Lerp(angularVelocity, recordNext.GetAngularVelocity(), interpolationProgress);
         }
 
         rigBody.transform.localPosition = bodyPosition;
         rigBody.transform.localRotation = bodyRotation;
 
-        // Velocities are not blended; both always come from the earlier record.
-        rigBody.GetComponent<Rigidbody>().velocity = new Vector3(record.velocityX, record.velocityY, record.velocityZ);
-        rigBody.GetComponent<Rigidbody>().angularVelocity = new Vector3(record.angularVelocityX, record.angularVelocityY, record.angularVelocityZ);
+        rigBody.velocity = velocity;
+        rigBody.angularVelocity = angularVelocity;
 
     }
 
@@ -209,6 +215,62 @@
     protected override void SetRecordValue(float time, ref RigidbodyStateRecord record)
     {
         record.SetRecordValue(time, rigBody);
+    }
+
+    /// <summary>
+    /// Returns the local position on a cubic Hermite curve through both records, or on the straight
+    /// line between them when the velocities do not fit the displacement. Example: from x 0 at
+    /// velocity 0 to x 4 at velocity 8 in 1 s, progress 0.5 gives x 1; the straight line gives x 2.
+    /// </summary>
+    private Vector3 InterpolatePosition(RigidbodyStateRecord record, RigidbodyStateRecord recordNext, float interpolationProgress)
+    {
+        Vector3 start = record.GetPosition();
+        Vector3 end = recordNext.GetPosition();
+        Vector3 displacement = end - start;
+        float duration = recordNext.FrameTime - record.FrameTime;
+
+        // What each velocity alone would cover between the two records.
+        Vector3 startTravel = ToParentSpace(record.GetVelocity()) * duration;
+        Vector3 endTravel = ToParentSpace(recordNext.GetVelocity()) * duration;
+
+        if (duration <= 0f || !TravelFitsDisplacement(startTravel, endTravel, displacement))
+        {
+            return Vector3.Lerp(start, end, interpolationProgress);
+        }
+
+        // Clamped like Vector3.Lerp, so the curve never runs past the next record.
+        float t = Mathf.Clamp01(interpolationProgress);
+        float t2 = t * t;
+        float t3 = t2 * t;
+
+        return start
+            + displacement * (3f * t2 - 2f * t3)
+            + startTravel * (t3 - 2f * t2 + t)
+            + endTravel * (t3 - t2);
+    }
+
+    /// <summary>
+    /// False after a crash, bounce or teleport, where a curve built from the velocities would
+    /// overshoot, and also when the body did not move at all.
+    /// </summary>
+    private static bool TravelFitsDisplacement(Vector3 startTravel, Vector3 endTravel, Vector3 displacement)
+    {
+        if (Vector3.Dot(startTravel, displacement) < 0f || Vector3.Dot(endTravel, displacement) < 0f)
+        {
+            return false;
+        }
+
+        Vector3 predicted = (startTravel + endTravel) * 0.5f;
+        return (predicted - displacement).magnitude < MaxDisplacementMismatch * displacement.magnitude;
+    }
+
+    /// <summary>
+    /// Recorded velocities are in world space, while recorded positions are relative to the parent.
+    /// </summary>
+    private Vector3 ToParentSpace(Vector3 worldVelocity)
+    {
+        Transform parent = rigBody.transform.parent;
+        return parent != null ? parent.InverseTransformVector(worldVelocity) : worldVelocity;
     }
 }
 
